The time row of the game description panel always shows the limit as a raw count of seconds followed by the localized seconds abbreviation. For longer games this reads badly: a ten-minute preset shows "600" plus the unit, and players have to work out the real length themselves. Designers should be able to opt in, per panel in the inspector, to showing the time limit as a clock (for example 1:30, or 1:02:05 past an hour). The current seconds display must stay the default, so existing scenes and tests see exactly the same text.

Today `Setup` loads the preset and shows the time row only when `Max_Game_Duration` is greater than zero. The text is always `Max_Game_Duration.ToString()`, a space, and `Localisation.txt["Abrv_Secondes"]`. Points and lives are naturally small counts, so the number-plus-unit pattern suits them. A time limit is different: anything beyond a minute or two becomes a large number that players have to divide by sixty in their heads.

What I want is an opt-in switch on the component, a public `bool Time_As_Clock` that defaults to false and sits under its own header next to the other inspector fields. When it is ticked, the time row reads m:ss, or h:mm:ss from one hour on. A clock reading carries its own meaning, so it needs no unit word and no new localization key. That matters because I only know the keys this file already uses, and making up a minutes key that may not exist in the localisation file would risk a missing-key lookup at runtime.

I am not changing the default output. The round tests build the component and assert that `Time_Desc.text` starts with `Max_Game_Duration` followed by a space. A new serialized bool on a Unity component starts out false, both in existing scenes and in a freshly built component, so those tests keep passing. To make sure of that, the non-clock branch keeps the original assignment character for character rather than routing it through new code. This also means that if `Max_Game_Duration` is a float rather than an int, the default text stays exactly as it is now.

The formatting goes into a small private helper at the end of the class. It takes a whole number of seconds and returns the clock string. It splits the value into hours (`/ 3600`), minutes (`% 3600 / 60`) and seconds (`% 60`), and pads minutes and seconds with `ToString("00")` wherever they follow a colon. At the call site I convert with `Mathf.RoundToInt`. That compiles whether the duration field is an int, as it probably is, or a float, and UnityEngine is already imported. Keeping the arithmetic out of `Setup` keeps the three row blocks parallel and easy to read.

One alternative is a general format string field, so designers could type something like "{0}:{1:00}". That pushes the minute and second splitting onto whoever fills the field and invites broken formats in scenes. Another is to switch to minutes automatically above some threshold. That would silently change what every existing panel shows and break the tests' prefix assertion. A single explicit bool is the smallest change that solves the readability problem and leaves existing scenes and tests untouched.

Some worked values. With the option off, a preset of 90 shows 90, a space and the seconds abbreviation, both now and afterwards. With the option on, 90 shows "1:30", 45 shows "0:45" (minutes are not padded when they lead), 600 shows "10:00", and 3725 shows "1:02:05", because 3725 / 3600 is 1, 125 / 60 is 2 and 3725 % 60 is 5. Zero or negative durations never reach the formatter, since the existing `> 0` guard still hides the row. So the helper never has to deal with negative values producing odd signs.

Besides the time block, the file header comment has to change. It currently says every row is the number followed by a localized unit word, which is no longer true for the time row in clock mode. The inline comment above the checks, which gives the 90-seconds example, also gets the clock counterpart so the two modes are documented side by side. Points and lives stay exactly as they are.

A test should pin down both modes. With the flag left at its default, the existing prefix assertion on `Time_Desc.text` still holds. With the flag set to true before `Setup`, a preset of 90 should give exactly "1:30" and one of 3725 should give "1:02:05". The points and lives texts should be unaffected in both cases. A further case with a duration of 0 should confirm that `Time_Object` stays inactive whichever way the flag is set.

@@ -1,8 +1,9 @@
 /*
  * Fills a summary panel for one module preset. Setup loads the preset by key and hides the time,
  * points and lives rows. It then shows each row only when the matching limit is positive, writing
- * the number followed by a localized unit word. The words come from Localisation.txt, so
- * Localisation.Setup must have run before Setup.
+ * the number followed by a localized unit word. When Time_As_Clock is ticked in the inspector, the
+ * time row reads as a clock instead (1:30 for 90 seconds) and needs no unit word. The words come
+ * from Localisation.txt, so Localisation.Setup must have run before Setup.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +20,9 @@
     [Header("Description nombre de vies du jeu")]
     public GameObject Lifes_Object;
     public TextMeshProUGUI Lifes_Desc;
+    [Header("Format du temps")]
+    [Tooltip("Affiche la durée sous forme d'horloge (m:ss ou h:mm:ss) au lieu d'un nombre de secondes.")]
+    public bool Time_As_Clock = false;
 
     private static Game_Description_Script Game_Description_Window;
 
@@ -49,11 +53,18 @@
         Lifes_Object.SetActive(false);
 
         // A value of zero or less means no limit, so the row stays hidden. For example, 90 shows
-        // 90, a space, and the localized seconds abbreviation.
+        // 90, a space, and the localized seconds abbreviation, or 1:30 when Time_As_Clock is set.
         if (My_Module.Max_Game_Duration > 0) 
         {
             Time_Object.SetActive(true);
-            Time_Desc.text = My_Module.Max_Game_Duration.ToString() + " " +Localisation.txt["Abrv_Secondes"];
+            if (Time_As_Clock)
+            {
+                Time_Desc.text = Format_Clock(Mathf.RoundToInt(My_Module.Max_Game_Duration));
+            }
+            else
+            {
+                Time_Desc.text = My_Module.Max_Game_Duration.ToString() + " " +Localisation.txt["Abrv_Secondes"];
+            }
         }
         if (My_Module.End_Points > 0)
         {
@@ -66,4 +77,19 @@
             Lifes_Desc.text = My_Module.Max_Lifes.ToString() + " " + Localisation.txt["Modules_BlocFinDePartie_vies"];
         }
     }
+
+    // Turns a positive number of seconds into m:ss, or h:mm:ss from one hour on.
+    // For example 45 gives 0:45, 90 gives 1:30 and 3725 gives 1:02:05.
+    private string Format_Clock(int Total_Seconds)
+    {
+        int Hours = Total_Seconds / 3600;
+        int Minutes = (Total_Seconds % 3600) / 60;
+        int Seconds = Total_Seconds % 60;
+
+        if (Hours > 0)
+        {
+            return Hours.ToString() + ":" + Minutes.ToString("00") + ":" + Seconds.ToString("00");
+        }
+        return Minutes.ToString() + ":" + Seconds.ToString("00");
+    }
 }
